Every tween started through TweenManager plays exactly once. A pulsing button, a blinking warning or a spinning icon can only be made by having the completion callback start the tween again by hand, although iTween can repeat tweens itself.

Callers of TweenManager should be able to ask for any colour, fade or move/scale/rotate tween to repeat, either starting over each time or running back and forth. Since such a tween never finishes on its own, they also need to stop it by the name they gave it. Existing calls must keep compiling and play once, as today.

The class turns typed arguments into a Hashtable and hands it to iTween. The three MakeTween methods cover colour, time, easing, callback and name, but none of them says anything about repetition. iTween treats a missing looptype entry as "play once", so every tween that goes through here ends after a single pass, and a caller has no argument with which to ask for anything else.

The workaround is to name a callback and start the same tween again from it. That is clumsy for something as plain as a pulse: the receiving object needs a method just for restarting, a back-and-forth movement needs two alternating sets of values, and stopping it means keeping a flag somewhere. The OnCompleteTween method in this class only logs "Tween Complete", so it does not help with that either.

iTween already has what is needed in its LoopType enum, with none, loop and pingPong. The job of this class is to pass such choices on, so the smallest honest change is to accept a LoopType and put it in the Hashtable under looptype. I don't want to write any repeating logic of my own here.

The obvious way would be one more optional parameter at the end of each method. I rule that out because TweenManager implements ITweenAnimation. An optional parameter is still part of the signature, so the longer methods would no longer match the interface members they presumably implement, and the class would stop compiling. Overloads next to the present methods leave those signatures, with their parameter names and defaults, exactly as they are.

To avoid three duplicated Hashtable builders, I let the existing signatures forward to the new overloads with iTween.LoopType.none. The present bodies then belong to the new overloads and gain one entry each. There is still a single place that builds each kind of tween, and the only difference for an old call is an explicit none where there used to be no entry, which iTween treats the same way.

Overload resolution deserves care, because these methods lean heavily on optional arguments. I make loopType a required parameter and place it before objToTween. An existing fade or move call has a GameObject in second position, which cannot convert to LoopType, and an existing colour call has a GameObject, null or nothing in third position, which cannot either. A call using named arguments does not supply loopType, so the new overload is not a candidate. Nothing becomes ambiguous, and the forwarding calls cannot loop back into themselves, since they pass a LoopType where the old signatures want a GameObject.

I considered a plain bool for repeating, but it cannot tell starting over from running back and forth, and those look completely different on screen. I also considered an enum of our own beside ColorTween, FadeTween and MoveTween. The fade and move signatures already expose iTween.EaseType directly, though, so taking iTween.LoopType fits what is here and needs no mapping.

Take a fade as an example: FadeTween.FadeTo on an object at alpha 1, with customAlpha 0 and customTime 0.5. Under the present lines the object goes from 1 to 0 in half a second and stays invisible. The same call gives the same result afterwards, because it forwards with none. With iTween.LoopType.pingPong given as the second argument, the object goes from 1 to 0, then from 0 back to 1, and keeps alternating every half second. With loop it would jump back to 1 and fade out again each time.

A second example is MoveTween.MoveTo from x 0 to x 5, with customTime 2 and y and z passed as the object's present position. Today it arrives at 5 after two seconds and rests there. With loop it arrives at 5, snaps back to 0 and sets off again; with pingPong it travels back to 0 over the next two seconds. The x, y and z values mean the same in both overloads, so I say so in the new summary rather than repeating the explanation.

The callback needs a clear description. A repeating tween has no final end, and iTween calls oncomplete at the end of every pass. In the fade example with an onCompleteTarget, that means one call every half second. I keep that behaviour instead of suppressing the callback, since counting passes is a reasonable use and hiding it would be a surprise. The file's opening comment says that callbacks run when the tween ends, which is no longer the full story, so it has to be extended. The rule that a fade without a target calls nothing stays, as the condition on onCompleteTarget is not touched.

The delay is the other detail that changes meaning. iTween waits it again before each pass, so a customTweenDelay of 1 puts a one-second pause between passes, and colour tweens get their fixed short wait every time. I document this on the overloads. That wait probably runs on scaled time inside iTween even with ignoretimescale set, so a delayed repeating tween on a paused screen still has to be checked in play mode; a delay of 0 avoids the question for fades and moves.

Once a tween can run forever, there has to be a way to end it. The tweens already carry a name, and the comment in the colour method says iTween can use it to find the tween later, but nothing in this class does that. I add StopTween, which takes the object and the name and calls iTween.StopByName with children included. Children matter because iTween applies colour and fade tweens to child objects as well, and stopping only the parent would leave them pulsing. The object keeps whatever value it had at that moment. The default name is the empty string, so passing an empty name would match every unnamed tween on the object; I note that in the comment rather than forbid it.

There is one limit to accept. GameManager passes a new TweenManager() to SetTweenAnimation, which probably stores it as an ITweenAnimation. Code holding only the interface will not see the new overloads or StopTween until they are declared there as well. Because they are ordinary public methods, that can follow separately without touching this class again, and until then they are available to anything holding a TweenManager.

A play mode test should pin down four things. A call through each old signature still plays once and fires its callback once. A pingPong fade is back near its starting alpha after two passes. A looping move fires its callback more than once. Finally, StopTween with the right name halts a repeating fade on both parent and child, while a tween with a different name on the same object carries on.

@@ -4,7 +4,9 @@
  * ignoretimescale, so it still plays when TimeScaleManager sets Time.timeScale to 0. An unknown
  * enum value logs an error; colour and move tweens then fall back to ColorTo or MoveTo, while a
  * fade does nothing. Callbacks name a method by string, which iTween calls on the oncompletetarget
- * when the tween ends.
+ * when the tween ends. The overloads that take an iTween.LoopType can repeat the tween instead:
+ * loop starts it over from the beginning and pingPong runs it back and forth. A repeating tween has
+ * no end of its own, so its callback runs after every pass, and StopTween stops it by its name.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,22 @@
 public class TweenManager : ITweenAnimation
 {
     public void MakeTween(Color customColor, ColorTween tweenType, GameObject objToTween = null, float customTime = 1, string easeType = "linear", string OnCompleteMethod = "OnCompleteColorTween", string name = "")
+    {
+        MakeTween(customColor, tweenType, iTween.LoopType.none, objToTween, customTime, easeType, OnCompleteMethod, name);
+    }
+
+    /// <summary>
+    /// The same colour tween with a choice of repeating: none plays it once, loop starts it over
+    /// from the first colour, and pingPong runs it back and forth between the two colours.
+    /// </summary>
+    /// <param name="loopType">
+    /// How the tween repeats. The fixed delay of colour tweens is waited again before each pass.
+    /// </param>
+    /// <param name="OnCompleteMethod">
+    /// Called on objToTween after every pass of a repeating tween.
+    /// </param>
+    /// <param name="name">Give a name to be able to stop a repeating tween with StopTween.</param>
+    public void MakeTween(Color customColor, ColorTween tweenType, iTween.LoopType loopType, GameObject objToTween, float customTime = 1, string easeType = "linear", string OnCompleteMethod = "OnCompleteColorTween", string name = "")
     {
         Hashtable tweenData = new Hashtable();
         tweenData.Add("color", customColor);
@@ -28,6 +46,8 @@
         // With a name, iTween can find this tween again by name later, and an empty name is the
         // default.
         tweenData.Add("name", name);
+        // LoopType.none plays the tween once, just as iTween does without this entry.
+        tweenData.Add("looptype", loopType);
 
         switch (tweenType)
         {
@@ -45,6 +65,23 @@
     }
 
     public void MakeTween(FadeTween tweenType, GameObject objToTween, float customAlpha = 1f, float customTime = 1, iTween.EaseType easeType = iTween.EaseType.linear, string OnCompleteMethod = "OnCompleteTween", GameObject onCompleteTarget = null, float customTweenDelay = 0, string customTweenName = "")
+    {
+        MakeTween(tweenType, iTween.LoopType.none, objToTween, customAlpha, customTime, easeType, OnCompleteMethod, onCompleteTarget, customTweenDelay, customTweenName);
+    }
+
+    /// <summary>
+    /// The same fade with a choice of repeating: none plays it once, loop starts it over from the
+    /// first alpha, and pingPong fades back and forth, which gives a pulse.
+    /// </summary>
+    /// <param name="loopType">How the fade repeats.</param>
+    /// <param name="OnCompleteMethod">
+    /// Called on onCompleteTarget, if there is one, after every pass of a repeating fade.
+    /// </param>
+    /// <param name="customTweenDelay">Waited again before each pass of a repeating fade.</param>
+    /// <param name="customTweenName">
+    /// Give a name to be able to stop a repeating fade with StopTween.
+    /// </param>
+    public void MakeTween(FadeTween tweenType, iTween.LoopType loopType, GameObject objToTween, float customAlpha = 1f, float customTime = 1, iTween.EaseType easeType = iTween.EaseType.linear, string OnCompleteMethod = "OnCompleteTween", GameObject onCompleteTarget = null, float customTweenDelay = 0, string customTweenName = "")
     {
         Hashtable tweenData = new Hashtable();
         tweenData.Add("alpha", customAlpha);
@@ -53,6 +90,7 @@
         tweenData.Add("delay", customTweenDelay);
         tweenData.Add("name", customTweenName);
         tweenData.Add("easetype", easeType);
+        tweenData.Add("looptype", loopType);
         // The callback is only added when a target is given, so a fade without a target calls
         // nothing and OnCompleteMethod is ignored.
         if (onCompleteTarget != null)
@@ -80,6 +118,22 @@
     /// a scale for Scale, and a rotation for Rotate. The defaults of 1 apply to all three axes.
     /// </summary>
     public void MakeTween(MoveTween tweenType, GameObject objToTween, float customX = 1f, float customY = 1f, float customZ = 1f, float customTime = 1, iTween.EaseType easeType = iTween.EaseType.linear, bool isLocal = false, string OnCompleteMethod = "OnCompleteTween", GameObject onCompleteTarget = null, float customTweenDelay = 0, string customTweenName = "")
+    {
+        MakeTween(tweenType, iTween.LoopType.none, objToTween, customX, customY, customZ, customTime, easeType, isLocal, OnCompleteMethod, onCompleteTarget, customTweenDelay, customTweenName);
+    }
+
+    /// <summary>
+    /// The same move, scale or rotate tween with a choice of repeating: none plays it once, loop
+    /// jumps back to the start and plays it again, and pingPong runs it back and forth. customX,
+    /// customY and customZ mean the same as in the overload without a loop type.
+    /// </summary>
+    /// <param name="loopType">How the tween repeats.</param>
+    /// <param name="OnCompleteMethod">Called after every pass of a repeating tween.</param>
+    /// <param name="customTweenDelay">Waited again before each pass of a repeating tween.</param>
+    /// <param name="customTweenName">
+    /// Give a name to be able to stop a repeating tween with StopTween.
+    /// </param>
+    public void MakeTween(MoveTween tweenType, iTween.LoopType loopType, GameObject objToTween, float customX = 1f, float customY = 1f, float customZ = 1f, float customTime = 1, iTween.EaseType easeType = iTween.EaseType.linear, bool isLocal = false, string OnCompleteMethod = "OnCompleteTween", GameObject onCompleteTarget = null, float customTweenDelay = 0, string customTweenName = "")
     {
         Hashtable tweenData = new Hashtable();
         tweenData.Add("x", customX);
@@ -92,6 +146,7 @@
         tweenData.Add("easetype", easeType);
         // islocal moves or rotates in the parent's space instead of world space.
         tweenData.Add("islocal", isLocal);
+        tweenData.Add("looptype", loopType);
         tweenData.Add("oncomplete", OnCompleteMethod);
         // Without a target, the callback is sent to the tweened object itself.
         if (onCompleteTarget == null)
@@ -133,6 +188,17 @@
         }
     }
 
+    /// <summary>
+    /// Stops the tweens with the given name on objToTween, which is the way to end a repeating one.
+    /// The object keeps the colour, alpha or transform it has at that moment. Tweens started without
+    /// a name all share the empty name, so an empty customTweenName stops every one of them.
+    /// </summary>
+    public void StopTween(GameObject objToTween, string customTweenName)
+    {
+        // iTween also runs colour and fade tweens on the children, so they have to be stopped too.
+        iTween.StopByName(objToTween, customTweenName, true);
+    }
+
     public void OnCompleteTween()
     {
         Debug.Log("Tween Complete");
